CEventDispatcher can remove an owner's listeners only for every event at once. A listener added through AddLuaEventListener cannot be removed by its callback either, so an owner that is finished with one event has to drop all its subscriptions and register the others again.

Let RemoveEventListenerOfObj also be called with an event id followed by the owner, removing only what that owner has registered for that event. A registration for that event still waiting for a running dispatch to finish must go too, while the owner's other events stay untouched. The existing one-argument call keeps its behaviour.

RemoveEventListenerOfObj takes only an owner. It rejects a null owner with a warning, calls _RemovePendingOfObj for that owner, and then visits every id in m_evtMap.Keys. Nothing in that path lets a caller say which event it means, so the smallest thing an owner can give up is everything it has registered.

That hurts most with Lua listeners. The comment above AddLuaEventListener says the function is wrapped in a closure and that the closure instance is not kept, which leaves removal by owner as the only route. A script object that listens to two events and is done with one has no precise way out. It has to remove itself completely and then register the surviving event again, which also moves that listener behind any others that were registered for the event in the meantime.

I considered keeping each Lua closure so that a specific function could be removed. That needs a second store of function, owner and closure, kept in step with every removal and with Clear, and it rests on whether two LuaFunction wrappers for the same script function compare equal, which I would still have to check. Owner plus event id avoids both questions, because the owner is already stored on each listener record as m_evtObj. It also serves C# listeners registered as lambdas, which have the same difficulty.

So I add an overload taking the id first and the owner second, the order AddLuaEventListener already uses for those two. Both public forms go through one private method with a nullable event id, where null means every event. The walk over m_evtMap.Keys stays as it is, except that ids other than the requested one are skipped. Looking the one list up directly would save a few comparisons, but it would mean either a second copy of the removal loop or restructuring the present one, and the scan only compares enum values. Sharing the loop also means both forms treat a removal made during a dispatch in the same way.

Pending registrations need separate care. _RemovePendingOfObj is given only the owner, so it cannot be told to spare other events; calling it for a single-event removal would probably discard registrations the caller wants to keep. Skipping it altogether is wrong as well: queued additions are applied after queued removals, so a listener added and then removed inside the same callback would come back to life once the dispatch ends. The single-event path therefore goes through m_addMap for that id only, drops the records whose owner is the same reference, and returns each one to CClassCacheManager. It walks backward so that RemoveAt does not shift records still to be checked.

Take an owner with one listener on LoadingEnd and one on SplashEnd, with no dispatch running. Today its only call is RemoveEventListenerOfObj(owner), which visits both ids and leaves it with neither listener. With the overload, RemoveEventListenerOfObj(EEventID.LoadingEnd, owner) skips SplashEnd, so one listener goes and one remains. Now suppose a LoadingEnd callback queues a SplashEnd registration for that owner and then removes it for SplashEnd: the queued record is found in m_addMap and dropped, so a later SplashEnd does not reach it. A registration queued for any third event is left alone.

The one-argument form passes null, so it still calls _RemovePendingOfObj and skips no id; its callers, including the Lua wrapper and the core tests, compile as before. A null owner gives the same warning and early return through either form, and an id with nothing registered simply does nothing. The wrapper passes a single argument today, so scripts probably cannot reach the new form until that binding is refreshed. The comment on AddLuaEventListener also has to change, because it names the owner-wide call as the way to remove a Lua listener.

Tests should pin down that removing one event leaves the owner's other event firing, that a different owner on the same event is unaffected, and that an add followed by a single-event removal inside a callback leaves nothing behind. One more should queue registrations for two events inside a callback, remove one of them, and check that the other still takes effect after the dispatch.

@@ -45,15 +45,41 @@
 		//移除某个对象的全部事件监听
 		public void RemoveEventListenerOfObj(System.Object callObj)
 		{
+			_RemoveListenersOfObj(callObj, null);
+		}
+		
+		/// <summary>
+		/// Removes only the listeners that callObj has registered for the given event, including
+		/// those still queued by a running dispatch. Its listeners for other events stay.
+		/// </summary>
+		public void RemoveEventListenerOfObj(EEventID id, System.Object callObj)
+		{
+			_RemoveListenersOfObj(callObj, id);
+		}
+		
+		// onlyId limits the removal to one event; null means every event.
+		private void _RemoveListenersOfObj(System.Object callObj, EEventID? onlyId)
+		{
 			if (callObj == null)
 			{
 				Debuger.Wrn("移除事件的对象为空");
 				return;
 			}
-			_RemovePendingOfObj(callObj);
+			if (onlyId.HasValue)
+			{
+				_RemovePendingAddOfObj(onlyId.Value, callObj);
+			}
+			else
+			{
+				_RemovePendingOfObj(callObj);
+			}
 			
 			foreach (EEventID id in m_evtMap.Keys)
 			{
+				if (onlyId.HasValue && id != onlyId.Value)
+				{
+					continue;
+				}
 				List<CEventInfo> evtList = m_evtMap[id];
 				int evtCount = evtList.Count;
 				// Walks backward so that RemoveAt(i) does not shift entries that have not been
@@ -96,6 +122,25 @@
 			}
 		}
 		
+		// Queued additions are applied after queued removals, so a pending registration has to be
+		// dropped here or it would come back once the dispatch ends.
+		private void _RemovePendingAddOfObj(EEventID id, System.Object callObj)
+		{
+			List<CEventInfo> addList = null;
+			if (!m_addMap.TryGetValue(id, out addList))
+			{
+				return;
+			}
+			for (int i = addList.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(addList[i].m_evtObj, callObj))
+				{
+					CClassCacheManager.Delete(addList[i]);
+					addList.RemoveAt(i);
+				}
+			}
+		}
+		
 		public void DispatchEvent(EEventID id, IParam param)
 		{
 			if (disFlag)
@@ -204,7 +249,8 @@
 		
 		/// <summary>
 		/// The Lua function is wrapped in a closure registered under callObj. Because that closure
-		/// instance is not kept, RemoveEventListenerOfObj(callObj) is the way to remove it.
+		/// instance is not kept, it is removed by owner: RemoveEventListenerOfObj(id, callObj) for
+		/// this event only, or RemoveEventListenerOfObj(callObj) for all events of the owner.
 		/// </summary>
 		public void AddLuaEventListener(EEventID id, LuaFunction func, System.Object callObj)
 		{
